The support page address and the company website address are fixed in the settings class, so a branded or partner installation cannot send its users to its own pages without a rebuild. Let both addresses be set through the application settings. Installations that set nothing, or leave the value blank, must keep today's addresses, and saving the settings must not write those built-in addresses out.

CompanySupportUrl and CompanyWebUrl each have only a getter, and each getter returns a string literal. Nothing can assign them. The settings are probably stored through XmlSerializer, which skips a string property without a setter, so an element for either address in a settings file has no effect today. The need comes from there: the addresses look like settings but behave like constants.

The direct way is to give each property a setter and a private field behind it, with the literal as the fallback. I keep the property names, the type and the virtual modifier, so existing reads still compile, as does any subclass that overrides only the getter. The rest of the program gets at this object through an AppSettings property on IFrame, so whoever reads the addresses there picks up a configured value with no change of their own. An auto-property with the default assigned at construction would be shorter, but a blank element in the file would then overwrite the default with an empty address. Testing for blank in the getter avoids that.

A setter has a side effect I have to deal with. Once the properties are writable, the serializer includes them, and because the getters never return null, every save would write the built-in addresses to the file. An installation that never chose an address would then be stuck with the one current at its last save, even if a later release moves the page. XmlSerializer calls a public ShouldSerialize method named after the property, if there is one, so I add one for each address that answers true only when a non-blank value has been set. I use no explicit element names, so the elements are called CompanySupportUrl and CompanyWebUrl.

Some values make this concrete. With no element in the file, CompanySupportUrl returns the built-in support address now and still does afterwards, and ShouldSerializeCompanySupportUrl gives false, so nothing is written. With an element containing the text "help", the present getter still returns the built-in address; the new one returns "help", and the value is written back on save. If the property is set to two spaces, the getter falls back to the built-in address and the blank is not saved. CompanyWebUrl behaves the same way with its own default. I do no trimming or address validation, so a non-blank value comes back exactly as entered.

A test should pin down both defaults on a fresh object, the fallback for null, empty and whitespace values, and a round trip through XmlSerializer in which a configured address survives. It should also check that a fresh object serializes without either element, since that is the part most easily broken later: renaming a property without its ShouldSerialize method would compile and quietly start writing the defaults. Whether anything stores this class in binary form, where new private fields could matter to old data, still has to be checked.

@@ -157,14 +157,32 @@
 		}
 
 		/// <summary>
-		/// Gibt die URL zur Supportseite zur&uuml;ck.
+		/// The configured support URL
+		/// </summary>
+		private string _companySupportUrl;
+
+		/// <summary>
+		/// Gibt die URL zur Supportseite zur&uuml;ck oder legt diese fest.
 		/// </summary>
 		public virtual string CompanySupportUrl
 		{
 			get
 			{
-				return "https://www.vendor.example/support";
-			}
+				return string.IsNullOrWhiteSpace(this._companySupportUrl) ? "https://www.vendor.example/support" : this._companySupportUrl;
+			}
+
+			set
+			{
+				this._companySupportUrl = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells the XmlSerializer to write the support URL only if one is configured.
+		/// </summary>
+		public bool ShouldSerializeCompanySupportUrl()
+		{
+			return !string.IsNullOrWhiteSpace(this._companySupportUrl);
 		}
 
 		/// <summary>
@@ -184,14 +202,32 @@
 		}
 
 		/// <summary>
-		/// Gets the company web URL.
+		/// The configured company web URL
+		/// </summary>
+		private string _companyWebUrl;
+
+		/// <summary>
+		/// Gets or sets the company web URL.
 		/// </summary>
 		public virtual string CompanyWebUrl
 		{
 			get
 			{
-				return "https://www.vendor.example";
-			}
+				return string.IsNullOrWhiteSpace(this._companyWebUrl) ? "https://www.vendor.example" : this._companyWebUrl;
+			}
+
+			set
+			{
+				this._companyWebUrl = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells the XmlSerializer to write the web URL only if one is configured.
+		/// </summary>
+		public bool ShouldSerializeCompanyWebUrl()
+		{
+			return !string.IsNullOrWhiteSpace(this._companyWebUrl);
 		}
 	}
 }
